The two CAN gauges lose data. The gauge view models are only created when the window's Loaded event fires. Any value decoded for signal 0 or 1 before then is thrown away, so a gauge can sit at 0 until its signal happens to change again. The decode callback also sets the gauge score for every single frame. A busy bus therefore floods data binding with change notifications that nobody can see.

The gauges should show the latest decoded value as soon as they appear. Fast bursts should collapse to one refresh showing the most recent value, done on the UI thread.

Today the window constructor sets `m_value1` and `m_value2` to -1 and hooks `Window_Loaded`. That handler creates `game1` and `game2` and makes them the `DataContext` of `myGauge1` and `myGauge2`. `OnCanMessageDecodedCb` checks `appSignalId`. For 0 it returns at once if `game1` is null; otherwise it sets `game1.Score` and copies the value into `m_value1`. Signal 1 does the same with `game2` and `m_value2`. The header comment at the top of the file already admits the flaw: values decoded before Loaded are dropped.

The cause is that the only storage for a gauge value is the view model itself. When the view model is missing, the value has nowhere to go. The guarding return also comes before the `m_value` fields are written. So even the fields that look as if they hold "the last value" stay at -1 until a gauge exists. Nothing in this class ever reads those fields, so they add nothing today.

Take a concrete case. The channel container starts routing before the window has loaded, and a frame decodes to 12.5 for signal 0. Under the current lines `game1` is null, the callback returns, and 12.5 is gone. The gauge then appears bound to `new Game(0)` and shows 0. It stays at 0 until signal 0 produces another frame, which for a slow signal can take a long while. A value of 3 for signal 7 is ignored, which is correct and has to stay so.

The second weakness is the update rate. Every decoded frame for signal 0 or 1 calls the `Score` setter. The setter raises `PropertyChanged` whenever a handler is attached, so 500 frames between two renders mean 500 binding notifications, and only the last one is ever visible. The callback is handed to `ChannelContainer` together with the monitor view. It is probably invoked from the decoding side, possibly off the UI thread. WPF tolerates scalar property changes from another thread, but the view models are then touched from two threads with no coordination.

My plan is to separate the two concerns: remembering values and showing them. I will keep the latest value per gauge signal id in a dictionary, `m_lastGaugeValues`, guarded by a small lock object. The callback only writes into that dictionary, and it does so whether or not any gauge exists yet. If no refresh is already queued, it schedules one on the window's dispatcher with `DispatcherPriority.DataBind` and sets a pending flag. The refresh runs on the UI thread, clears the flag, copies the dictionary under the lock, and pushes each value into the matching view model.

This way a burst coalesces. The first frame queues a refresh, and the following frames only overwrite the stored value. When the refresh runs, it reads whatever is newest. For the 500-frame burst that means one dispatcher call and one `Score` set carrying the final value, instead of 500 notifications.

The view models move from the `game1`/`game2` fields into a `Dictionary<int, Game>` keyed by signal id, named `m_gauges`. `Window_Loaded` still creates two `Game(0)` instances and assigns them as `DataContext` exactly as before, but registers them under the signal ids. It then calls the same refresh routine directly. This is what fixes the early-data case: the 12.5 decoded before Loaded sits in `m_lastGaugeValues`, and the moment the gauges are created it becomes the score of the gauge for signal 0. `m_gauges` is only read and written on the UI thread, from Loaded and from dispatched refreshes, so it needs no lock. Only the value store is shared.

The signal ids 0 and 1 become two named constants. The filter in the callback and the registration in Loaded then cannot drift apart. Ids other than these two are rejected before any locking, which keeps the "ignore everything else" behaviour. It also stops the dictionary from growing with ids no gauge will ever show. The filter lives in the callback rather than in the refresh for that reason.

The code itself suggests a simpler route: create the `Game` objects in the constructor right after `InitializeComponent`, so they always exist. I would rather not move them. The gauges are deliberately bound on Loaded, probably because the gauge controls settle their own state during load, and rebinding them earlier is a behaviour change I cannot vouch for. Creating them earlier would also do nothing about the per-frame flood or the thread question. Another option is to invoke each value synchronously on the dispatcher. That would block the decoder for every frame and still produce one notification per frame, so I prefer the queued, coalesced refresh.

Now the edge cases. The callback may run on the UI thread itself. It still goes through `BeginInvoke`, which simply defers the refresh to the same dispatcher and coalesces there, so behaviour is uniform. Loaded may run while a refresh is already queued. Loaded's own call clears the pending flag and applies the values, and the queued refresh later sets the same values again. That is harmless, and a callback in between may queue one extra refresh. A refresh that is still queued when the application exits can only assign scores to view models that still exist, so `OnApplicationExit` needs no change. A value arriving for a signal whose gauge does not exist yet is stored and picked up by Loaded. The copy taken under the lock means the UI loop never iterates the dictionary while the decoder writes to it.

Besides the callback, the fields and Loaded, several smaller things have to change. `System.Collections.Generic` has to be imported for the dictionaries and `KeyValuePair`. `System.Windows.Threading` is already imported and supplies `DispatcherPriority`. The -1 initialisation of `m_value1`/`m_value2` in the constructor goes away together with those private fields; they were never read. The comment on the callback about -1 disappears with them. The file header comment that says early values are dropped would become false, so it must describe the new behaviour instead. Nothing public changes: the constructor, `OnApplicationExit` and the nested `Game` class keep their shape. The other window in the solution only shares member names, not this class.

A test should pin down three things. First, a value for signal 0 delivered before Loaded shows up as the gauge's `Score` right after Loaded (12.5 in, 12.5 out, not 0). Second, several values for signal 1 delivered before the dispatcher runs produce exactly one `PropertyChanged` on the signal-1 gauge, carrying the last value. Third, a value for any other id, such as 7, leaves both gauges and the stored values untouched.

It is also worth checking that a value arriving after Loaded still reaches its gauge on the next dispatcher pass. For example, 42 for signal 1 should give a `Score` of 42 once the queued refresh runs. That confirms the live path keeps working once the early-data path is in place.

@@ -2,11 +2,13 @@
  * Builds the main window: outside the designer it loads a generic project file, sets the user and
  * project, and wires a channel container that routes decoded CAN signal values back through a
  * callback. Signal ids 0 and 1 feed two gauge view models whose Score changes raise
- * PropertyChanged for data binding. The gauge models are only created on Loaded, so values decoded
- * before then are dropped. On application exit the container and status view are shut down before
+ * PropertyChanged for data binding. The latest value per gauge signal is kept even before the gauge
+ * models exist (they are created on Loaded and seeded from it), and bursts of values are coalesced
+ * into one UI-thread refresh. On application exit the container and status view are shut down before
  * persisted data is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,10 +49,6 @@
       Application current = Application.Current;      
       current.Exit += new ExitEventHandler(this.OnApplicationExit);
 
-      // circular gauge demo
-      m_value1 = -1;
-      m_value2 = -1;
-
       this.SnoopStatus.InitView();
       this.Loaded += new RoutedEventHandler(Window_Loaded);
 
@@ -69,10 +67,14 @@
     
     private void Window_Loaded(object sender, RoutedEventArgs e)
     {
-      game1 = new Game(0);
-      myGauge1.DataContext = game1;
-      game2 = new Game(0);
-      myGauge2.DataContext = game2;			
+      Game gauge1 = new Game(0);
+      myGauge1.DataContext = gauge1;
+      m_gauges[GaugeSignalId1] = gauge1;
+      Game gauge2 = new Game(0);
+      myGauge2.DataContext = gauge2;
+      m_gauges[GaugeSignalId2] = gauge2;
+      // Values decoded before the gauges existed are shown right away.
+      ApplyGaugeValues();
     }
   
     // event handling
@@ -83,28 +85,56 @@
       PersistData.StoreToMedium();
     }
 
-    private Game game1;
-    private Game game2;
-    private float m_value1;
-    private float m_value2;
+    // App signal ids that drive the two circular gauges.
+    private const int GaugeSignalId1 = 0;
+    private const int GaugeSignalId2 = 1;
+
+    // Latest decoded value per gauge signal id, written by the decode callback and read on the UI
+    // thread. Kept even before the gauges exist so nothing decoded early is lost.
+    private readonly Dictionary<int, float> m_lastGaugeValues = new Dictionary<int, float>();
+    private readonly object m_gaugeLock = new object();
+    // True while a gauge refresh is queued on the dispatcher and has not run yet.
+    private bool m_gaugeUpdatePending;
+    // Gauge view models per signal id; created in Window_Loaded and only touched on the UI thread.
+    private readonly Dictionary<int, Game> m_gauges = new Dictionary<int, Game>();
 
     private void OnCanMessageDecodedCb(int dataId, int appSignalId, float value, int time)
     {
-      // Ids other than 0 and 1 are ignored; the m_value fields keep the last value and hold -1
-      // until a first value arrives.
-      if (appSignalId == 0)
+      // Ids other than the gauge signal ids are ignored.
+      if (appSignalId != GaugeSignalId1 && appSignalId != GaugeSignalId2) return;
+
+      bool scheduleUpdate;
+      lock (m_gaugeLock)
       {
-        if (this.game1 == null) return;
-        game1.Score = value;
-        m_value1 = value;
+        m_lastGaugeValues[appSignalId] = value;
+        scheduleUpdate = !m_gaugeUpdatePending;
+        m_gaugeUpdatePending = true;
       }
-      else
-        if (appSignalId == 1)
+      // A burst of values between two refreshes queues a single refresh that shows the latest one.
+      if (scheduleUpdate)
+      {
+        this.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(ApplyGaugeValues));
+      }
+    }
+
+    // Runs on the UI thread: pushes the latest value of every gauge signal into its view model.
+    private void ApplyGaugeValues()
+    {
+      KeyValuePair<int, float>[] values;
+      lock (m_gaugeLock)
+      {
+        m_gaugeUpdatePending = false;
+        values = new KeyValuePair<int, float>[m_lastGaugeValues.Count];
+        ((ICollection<KeyValuePair<int, float>>)m_lastGaugeValues).CopyTo(values, 0);
+      }
+      foreach (KeyValuePair<int, float> entry in values)
+      {
+        Game gauge;
+        if (m_gauges.TryGetValue(entry.Key, out gauge))
         {
-          if (this.game2 == null) return;
-          game2.Score = value;
-          m_value2 = value;
+          gauge.Score = entry.Value;
         }
+      }
     }
     
     #region Gauge
